The GNSS position window draws the track on its side: latitude goes on the horizontal axis and longitude on the vertical one. A north-south drive therefore shows as a horizontal line, and the file's own header, which says latitude is drawn against longitude, does not match. Each timer tick also stacks several identical copies of the same fix onto the curve. And when the curve is emptied on the 100th tick, the old trace stays on screen until the next tick. The plot should look like a map, gain exactly one point per reading, say which axis is which, and show the cleared state right away.

Today the tick handler reads `GNSS.Latitude` into `x` and `GNSS.Longitude` into `y` and adds the pair as `list1.Add(x, y)`. Latitude therefore lands on the X axis. The header comment says the window draws latitude against longitude, which by the usual reading means latitude on the vertical axis and longitude on the horizontal. So the code contradicts its own description. It also contradicts what anyone expects of a position trace, where east-west runs left to right. The axis titles only say "x轴向位置" and "y轴向位置", so nothing on screen warns that the picture is transposed.

The same block runs a loop up to `Define.BUFFERNUM`. Each pass reads the same two scalar properties, and the comment above the loop admits this: one tick adds BUFFERNUM identical copies of the current position. The loop probably once meant to walk a sample buffer, but here it only multiplies points. Over the 99 adding ticks of a cycle the list holds 99 × BUFFERNUM points where 99 carry all the information. Every `Refresh` redraws all of them with star symbols, at a 20 ms interval.

The third flaw is in the branch that fires when `Define.DataDisGNSSCount` reaches 100. It resets the count, bumps `DataDisCurveGNSSCount`, clears `list1` and returns before `zedGPSCurve.AxisChange()` and `this.Refresh()`. The control still shows the previous trace with the previous scale until the next tick adds a point and finally redraws.

For the axes, I swap the reads: `x` takes `GNSS.Longitude` and `y` takes `GNSS.Latitude`. I considered leaving the data alone and only fixing the header to say latitude is on X. That would make the text honest, but the plot would still be rotated against every map, and that is the actual defect. I also extend the two axis titles so each names its quantity (经度 on X, 纬度 on Y), keeping the existing wording and the shared `FontSpec`. This is a visible text change, but it is the point of the fix: a reader should be able to tell which axis is which.

For the duplicates, I replace the loop with a single read and a single `list1.Add`. I do not try to skip a point when the position has not changed since the previous tick. That would hide when the receiver is standing still, and it is a different question from the plain multiplication the loop causes. The code no longer needs `Define.BUFFERNUM`. It stays defined wherever it lives, since other parts of the program probably use it.

For the clear branch, I call `zedGPSCurve.AxisChange()` and `this.Refresh()` after `list1.Clear()` and before `return`. The empty curve then appears on the same tick, and the next point starts from a fresh scale. The branch still adds nothing and still restarts the count at 0, so the comment above it stays true. I add one line saying the emptied curve is drawn immediately. The header's "empties the curve instead of drawing" becomes false, so I rewrite that sentence to describe one point per tick, the axis assignment, and the immediate redraw of the empty curve.

Here is an example. Suppose the receiver reports latitude 30.5 and longitude 114.3. Today one tick appends BUFFERNUM copies of (30.5, 114.3), with latitude horizontal. After the change the same tick appends exactly one point, (114.3, 30.5). Over a full cycle of ticks 1 to 99, the list ends with 99 points instead of 99 × BUFFERNUM. On tick 100, the window currently keeps showing those points for another 20 ms. After the change it shows an empty plot immediately.

Nothing else moves. The timer interval, the 100-tick cycle, the counter updates, the reset in `Form_Close` and the public `createPane` signature stay as they are, so the main form's `new GNSS_Pos()` keeps working. A test should feed a known fix and check four things: the first point's X equals the longitude, its Y equals the latitude, the list grows by exactly one per tick, and it is empty after the 100th tick.

@@ -1,7 +1,8 @@
 /*
  * Draws GNSS latitude against longitude as one red star-marked curve in a dockable window, updated
  * by a 20 ms timer that runs from load until the form starts closing. Each tick appends the
- * current GNSS position, and every 100th tick empties the curve instead of drawing. The tick count
+ * current GNSS position once, longitude on the X axis and latitude on the Y axis, and every 100th
+ * tick empties the curve and redraws it empty instead of adding a point. The tick count
  * lives in Define.DataDisGNSSCount and is zeroed on close.
  */
 using System;
@@ -30,8 +31,8 @@
             GraphPane gp = zgc.GraphPane;
 
             gp.Title.Text = "位置显示";
-            gp.XAxis.Title.Text = "x轴向位置";
-            gp.YAxis.Title.Text = "y轴向位置";
+            gp.XAxis.Title.Text = "x轴向位置（经度）";
+            gp.YAxis.Title.Text = "y轴向位置（纬度）";
 
             FontSpec fs = new FontSpec("黑体", 12, Color.Red, false, false, false);
             gp.Title.FontSpec = fs;
@@ -67,26 +68,23 @@
 
             // The tick that brings the count to 100 empties the curve, bumps
             // DataDisCurveGNSSCount, adds nothing and restarts the count at 0.
+            // The emptied curve is drawn right away so the old trace does not linger.
             if (Define.DataDisGNSSCount == 100)
             {
                 Define.DataDisGNSSCount = 0;
                 Define.DataDisCurveGNSSCount += 1; 
                 list1.Clear();
+                zedGPSCurve.AxisChange();
+                this.Refresh();
                 return;
             }
 
-            // Each pass reads the same two values, so one tick adds BUFFERNUM copies of the
-            // current position.
-            for (int i = 0; i < Define.BUFFERNUM; i++)
-            {
-                double x;
-                double y;
+            // One position per tick: longitude on the X axis, latitude on the Y axis,
+            // so east-west runs horizontally as on a map.
+            double x = GNSS.Longitude;
+            double y = GNSS.Latitude;
 
-                x = GNSS.Latitude;
-                y = GNSS.Longitude;
-
-                list1.Add(x, y);
-            }
+            list1.Add(x, y);
 
             zedGPSCurve.AxisChange();
             this.Refresh();
